LongPathDirectory.SetLastWriteTime, SetLastAccessTime and SetCreationTime quietly do nothing for long paths. They call the managed Directory API. When that API throws PathTooLongException, the exception is swallowed. The caller gets no error and the directory keeps its old timestamp.

That defeats the point of a long-path helper class. Code that copies or restores directory trees ends up with wrong timestamps on exactly the deep directories this class is meant for, and never learns about it.

Wanted: long paths really get the requested time, and a failure on a long path is reported as an exception. Short paths must behave exactly as they do today.

Each of the three timestamp setters wraps a single managed call, such as Directory.SetLastWriteTime(stPath, timestamp), in a try block. The only catch is an empty one for PathTooLongException. The comment in SetLastWriteTime states the consequence plainly: the exception is swallowed and the timestamp stays unchanged without any error, and the other two setters behave the same way. Everything else in this class except SetCurrentDirectory goes through Win32 on a normalized long path so that length is not a limit. These three methods are the only ones that give up.

Take a 300-character directory path as an example. Today the managed call rejects it, control lands in the empty catch, and the method returns normally. The caller believes the write time is set, but the directory still carries its old value. A 40-character path takes the managed route and works.

I want the managed call to stay first. Tests already call SetCreationTime, SetLastWriteTime and SetLastAccessTime on the short test root. Keeping Directory.Set* as the first step means every short path behaves exactly as before. That covers how local versus UTC DateTime values are treated and which exception comes back for a missing directory. The new behaviour runs only where the code currently does nothing, inside the PathTooLongException handler. I considered always going through Win32. That would quietly change conversions and exception types for paths that work today, and nothing calls for that.

For the fallback I open the directory with CreateFileW on the path from LongPathUtils.NormalizeLongPath, which already produces the prefixed form this class hands to Win32 elsewhere. The call needs FILE_WRITE_ATTRIBUTES access, because changing times requires nothing more. It uses OPEN_EXISTING so that nothing is ever created, and it shares read, write and delete so other handles are not blocked. Most importantly it needs FILE_FLAG_BACKUP_SEMANTICS, because without that flag CreateFile will not open a directory at all. I then call SetFileTime on the handle.

SetFileTime takes three FILETIME pointers, and a NULL pointer leaves that time untouched. The simplest way to express "change only this one" from C# is to declare the three parameters as long[]. A blittable long array is passed as a pointer to its first element, and a null array arrives as NULL. A one-element array holding the FILETIME value does exactly what is needed. A FILETIME is two little-endian DWORDs, which has the same layout as a 64-bit integer. This avoids three separate declarations or manual pinning of IntPtr values.

The value comes from timestamp.ToFileTime(). That treats Local and Unspecified kinds as local time and converts them to UTC, which matches what the managed setter does on the short-path route. A value that cannot be represented as a file time makes ToFileTime throw ArgumentOutOfRangeException. The managed API refuses such dates as well, so long and short paths fail alike there.

Neither CreateFile nor SetFileTime appears on the Kernel32 wrapper anywhere in this file. I will not assume that the wrapper exposes them. Instead I declare both in a small private nested class next to StrLongPath, together with the four flag constants. System.Runtime.InteropServices is already imported for Marshal. Microsoft.Win32.SafeHandles is already imported too, so SafeFileHandle works as the return type of CreateFileW without a new using. The handle is disposed by a using block, so it is released whether the stamping succeeds or fails.

Errors go through LongPathUtils.CreateExceptionFromGetLastWin32Error(StrLongPath), the same route RemoveDirectory and GetCurrentDirectory failures already take. Both declarations carry SetLastError = true, so the code is captured right after the failing call. The throw expression is evaluated inside the using block, before Dispose runs, so closing the handle cannot overwrite the error. For a missing long directory, CreateFileW fails with a path- or file-not-found code. The caller then probably gets the same kind of DirectoryNotFoundException or FileNotFoundException that LongPathUtils produces for other missing paths. The exact mapping still has to be checked in LongPathUtils.

This is a deliberate change in observable behaviour. A caller passing a long path that does not exist, or one it may not write to, used to get silence and now gets an exception. That is what the request asks for. It is also consistent with the rest of the class, where missing roots in EnumerateFileSystemEntries throw at once. Short-path callers see nothing new, because their code never reaches the catch.

I put the Win32 work in one private helper that all three setters share. It takes the path and three nullable arrays. SetLastWriteTime passes only the third array, SetLastAccessTime only the second and SetCreationTime only the first. This keeps the three setters symmetrical and keeps the open-and-stamp sequence in one place. The comment in SetLastWriteTime now describes the fallback instead of the silent swallow, and I extend the header comment so the class summary no longer implies the setters are plain managed calls.

There is one edge case in the helper. It does not check that the target is a directory. With backup semantics, CreateFileW will also open a plain file, so a long path to a file gets its time changed rather than rejected. As far as I know the managed Directory setters also accept files, so this should match the short-path behaviour. I am leaving it as is rather than adding a directory check that only the long route would apply.

Compare the 300-character example before and after. Today it returns silently with the old write time in place. With the fallback, the managed call still throws PathTooLongException. The catch then normalizes the path to its prefixed form, opens it with backup semantics, and passes NULL for creation and access and the FILETIME of the requested moment for write. After the call, querying the directory should report the new write time while creation and access time stay unchanged. If the same 300-character path names nothing, the call now ends in an exception instead of returning.

A test should create a directory nested deeply enough that its full path exceeds the managed limit, using LongPathDirectory.CreateDirectory. It should call each of the three setters with distinct values and read the times back through a native or long-path-aware query. Each setter must touch only its own timestamp. A second test should pin that a long path to a non-existent directory throws an IOException-derived exception. The existing short-root tests must keep passing unchanged, which confirms the managed route is still first.

On runtimes whose managed APIs accept long paths, PathTooLongException may never be thrown. There the fallback simply never runs, and the managed call does the work, which is also correct.

@@ -6,7 +6,8 @@
  * built on that enumeration: DeleteStubbornly clears children level by level and retries the whole
  * pass with growing sleeps. Delete and SafeDeleteDir are thin wrappers that fix the retry count.
  * Win32 failures become exceptions through LongPathUtils, and StrLongPath is the label attached to
- * them.
+ * them. The timestamp setters try the managed API first and, when it rejects a path as too long,
+ * open the normalized long path with CreateFileW and stamp it through SetFileTime.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,51 @@
 		/// Label put into the exceptions built by this class, for example by CreateException.
 		/// </summary>
 		private static string StrLongPath = "path";
+		
+		/// <summary>
+		/// Win32 entry points needed to stamp times on paths that the managed API refuses as too
+		/// long. Only the timestamp setters of this class use them.
+		/// </summary>
+		private static class NativeTimes
+		{
+			internal const uint FILE_WRITE_ATTRIBUTES = 0x00000100;
+			// Read, write and delete sharing, so other open handles do not block the stamping.
+			internal const uint FILE_SHARE_ALL = 0x00000001 | 0x00000002 | 0x00000004;
+			internal const uint OPEN_EXISTING = 3;
+			// Without this flag CreateFile refuses to open a directory.
+			internal const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+			
+			[DllImport ("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+			internal static extern SafeFileHandle CreateFile (string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
+			                                                 uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+			
+			// Each time is passed as a one-element array holding a FILETIME value. A null array
+			// reaches Win32 as a NULL pointer, which leaves that timestamp untouched.
+			[DllImport ("kernel32.dll", SetLastError = true)]
+			[return: MarshalAs (UnmanagedType.Bool)]
+			internal static extern bool SetFileTime (SafeFileHandle hFile, long[] lpCreationTime, long[] lpLastAccessTime, long[] lpLastWriteTime);
+		}
+		
+		/// <summary>
+		/// Sets the given times on a path of any length through Win32. A null argument leaves that
+		/// time as it is. Failures to open or stamp the path throw.
+		/// </summary>
+		private static void SetFileTimesNative (string stPath, long[] creationTime, long[] lastAccessTime, long[] lastWriteTime)
+		{
+			string stNormalized = LongPathUtils.NormalizeLongPath (stPath, StrLongPath);
+			
+			using (SafeFileHandle handle = NativeTimes.CreateFile (stNormalized, NativeTimes.FILE_WRITE_ATTRIBUTES, NativeTimes.FILE_SHARE_ALL, 
+			                                                       IntPtr.Zero, NativeTimes.OPEN_EXISTING, NativeTimes.FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
+			{
+				// The exception is built before the handle is disposed, so the last Win32 error
+				// still belongs to the failing call.
+				if (handle.IsInvalid)
+					throw LongPathUtils.CreateExceptionFromGetLastWin32Error (StrLongPath);
+				
+				if (!NativeTimes.SetFileTime (handle, creationTime, lastAccessTime, lastWriteTime))
+					throw LongPathUtils.CreateExceptionFromGetLastWin32Error (StrLongPath);
+			}
+		}
 		
 		// NTFS is very crappy at deleting things synchronously: Even though the dir and it's entries are gone, 
 		// high-level operations on the parent directory might complain that it's not empty, and recursive deletes 
@@ -435,13 +481,14 @@
 		{
 			try
 			{
-				// When the managed API rejects the path as too long, the exception is swallowed
-				// and the timestamp stays unchanged without any error. The same holds for the two
-				// setters below.
+				// Paths the managed API accepts keep its behaviour. When it rejects the path as too
+				// long, the time is set through Win32 on the normalized long path instead, and a
+				// failure there throws. The same holds for the two setters below.
 				Directory.SetLastWriteTime (stPath, timestamp);
 			}
 			catch (PathTooLongException)
 			{
+				LongPathDirectory.SetFileTimesNative (stPath, null, null, new long[] { timestamp.ToFileTime () });
 			}
 		}
 
@@ -453,6 +500,7 @@
 			}
 			catch (PathTooLongException)
 			{
+				LongPathDirectory.SetFileTimesNative (stPath, null, new long[] { timestamp.ToFileTime () }, null);
 			}
 		}
 
@@ -464,6 +512,7 @@
 			}
 			catch (PathTooLongException)
 			{
+				LongPathDirectory.SetFileTimesNative (stPath, new long[] { timestamp.ToFileTime () }, null, null);
 			}
 		}
 	}
